The med-kit button looks the same whether or not pressing it will help. With kits in hand at full health, the kit is kept, and with no kits and no video to offer, the click does nothing, yet the amount picture looks as usable as ever. Players should see at a glance when a press would neither spend a kit nor offer a video: the amount picture and its number should look faded then, and normal otherwise. Existing buttons should get this by default, with the strength adjustable per button in the Inspector, including no fading. What a click does must not change.

The button has two faces today. Update picks the amount image when AidKit is above zero, picks it again when there are no kits and no video can be offered, and picks the ad image only in the remaining case. Two of those three branches end in the same ShowAmount call, so a player with two kits and a player with none and no connection get the same picture, switched on in the same way.

Click, on the other hand, separates more cases than the picture does. With kits it compares CurrentHealth with Max_health times 100 and spends a kit only below that value. Without kits it returns early unless EnableRewardVideo is set, the connection check passes and a rewarded video is ready. So there are two situations where pressing brings the player nothing, full health with kits and no kits without a video, and neither shows on the button.

The information is already at hand in both places, so what is missing is a way to show it. I want a faded version of the amount image for those two situations. The ad image needs no faded version, because it appears only when the video checks pass, and that is a press worth making. It follows that the fade belongs to ShowAmount, which has to be told whether the click would help.

The obvious alternative is to switch off the Button's interactable flag. I decide against it because Click ends by requesting an interstitial through ShowInterstitial2, and a click at full health reaches that call after keeping the kit. A button that refuses the press would silently drop that request. The task is about what the player sees, so the click keeps its outcome in every branch and only the colours respond.

For the look and the click to agree, they have to ask the same questions. The video condition is written out twice now, once in Click and once in Update, and a health comparison in Update would become a second copy of another rule. I therefore put each rule in one small method, IsBelowFullHealth and CanOfferVideo, and call them from both sides. CanOfferVideo is the plain opposite of the old negated condition, and it evaluates the same three parts in the same order, so the short-circuiting is preserved too.

Moving the health comparison into Update carries one risk. Click reads CharParameters_Kostil.inst only when someone presses, but Update runs every frame, and inst or its clf may well be unset for the first few, depending on how the scene starts up. An exception each frame would be a poor price for a visual hint. IsHealthKnown guards only the Update side, and while health cannot be read a button with kits keeps its normal look. Click still reads health directly, so it fails or succeeds as it does now.

Take a player with two kits, a Max_health of 1.5 and a CurrentHealth of 150. Today Update sees AidKit above zero and shows the amount image at full strength, while Click finds that 150 is not below 150 and keeps the kit. With the new lines IsBelowFullHealth returns false, ShowAmount receives false, and an image whose alpha is 1 goes to 0.5. If health drops to 149, the comparison holds, the saved colour comes back, and a press spends a kit.

Now take a player with zero kits whose video is not ready. At present the second branch of Update shows the amount image exactly as for a stocked player, and Click returns before it reaches the switch. Under the new lines CanOfferVideo is false, so Update calls ShowAmount with false and the image fades. Once the video becomes ready, the ad image takes over, and Click would go on to make the offer.

That last transition needs some care. The label in _amountText might not sit under the amount image in every layout, in which case hiding the image does not hide the label. If the ad face came up while the fade was still on, a dim number could be left beside a bright ad picture. ShowAdsImage therefore ends the fade as well, which also leaves the amount image ready with its normal colour for the next time it is shown.

For the fade itself I multiply the alpha instead of setting it. A label designed at alpha 0.8 becomes 0.4 with the default factor of 0.5, so artwork that is already translucent keeps its proportions. The factor is a serialized field limited to the range 0 to 1. At 1 the multiplication changes nothing, which gives a button that should keep its present look a way to do so. Since the field has an initial value of 0.5, buttons already placed in scenes should take that up without anyone visiting them.

SetFaded acts only when the state flips. Without that check, multiplying every frame would drive the alpha towards zero, since each pass would start from the already reduced colour. I save the colours at the moment the fade begins, not once at startup, so a tint applied earlier by something else survives. The limit is that a colour set by another script during the fade is replaced when the fade ends. I accept that, though it is worth checking whether anything animates these graphics.

Some setups simply stay as they are. If _amountImage is not assigned, both show methods skip their bodies, so neither the images nor the label change there. A button without a label is fine as well, because the label is touched only when it exists. When the inventory is missing, Update returns before choosing a face, so the last look stays until a player is found again. That is already how the images behave, and I see no reason to treat the fade differently.

A test should pin the boundary first: with kits and a Max_health of 1.5, a health of 150 fades and 149 does not. It should then run several updates in the faded state and confirm that the alpha stays at half its starting value. Further cases are zero kits without a video, the same button once a video becomes available, where the label must be back to its own colour, and a factor of 1, where no colour may move.

It should also confirm that the click is untouched. A press on a faded button at full health leaves AidKit as it was and still requests the interstitial, and a press with no kits and no video still ends before that request. The static calls on AdsManager make this awkward to isolate, so a play-mode check is probably the practical route. The comment at the top of the class describes what Update shows, so it has to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Drives a med-kit button. A click uses one kit when the player has any and is below full health;
  * with no kits it offers a rewarded video that adds _addOnAdsAmount kits when the video completes.
- * Update shows the ad image only when Click would offer a video. The inventory is found by the
+ * Update shows the ad image only when Click would offer a video, and fades the amount image and
+ * its label when Click would neither use a kit nor offer a video. The inventory is found by the
  * Player tag on enable and again whenever it is missing.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     [SerializeField]
     private Image _adsImage;
     private Text _amountText;
+    /// <summary>
+    /// Opacity multiplier for the amount image and its label while a click would neither use a kit
+    /// nor offer a video. 1 keeps them looking the same in every state.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _idleAlpha = 0.5f;
+    // Colours from just before the fade, put back when it ends.
+    private Color _normalImageColor;
+    private Color _normalTextColor;
+    private bool _isFaded;
     public bool EnableRewardVideo;
 
     [SerializeField]
@@ -70,16 +82,14 @@
 
         if (_characterInventory.AidKit > 0)
         {
-            // Health is compared with Max_health times 100, so a Max_health of 1.5 allows a kit
-            // below 150. At or above that, the kit is kept.
-            if (CharParameters_Kostil.inst.clf.CurrentHealth < CharParameters_Kostil.inst.Max_health * 100)
+            // At full health the kit is kept.
+            if (IsBelowFullHealth())
                 UseAidKit();
         }
         else
         {
-            // With no kits, a video needs to be enabled, online and ready; failing any check ends
-            // the click before the interstitial.
-            if (!EnableRewardVideo || !AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
+            // With no kits and no video to offer, the click ends before the interstitial.
+            if (!CanOfferVideo())
                 return;
 
             switch (_showAdsType)
@@ -135,6 +145,30 @@
         AdsManager.Instance.ShowInterstitial2("4");
     }
 
+    /// <summary>
+    /// Health is compared with Max_health times 100, so a Max_health of 1.5 allows a kit below 150.
+    /// </summary>
+    bool IsBelowFullHealth()
+    {
+        return CharParameters_Kostil.inst.clf.CurrentHealth < CharParameters_Kostil.inst.Max_health * 100;
+    }
+
+    /// <summary>
+    /// Update runs every frame, including any before the health object is set up.
+    /// </summary>
+    bool IsHealthKnown()
+    {
+        return CharParameters_Kostil.inst != null && CharParameters_Kostil.inst.clf != null;
+    }
+
+    /// <summary>
+    /// A video needs to be enabled, online and ready.
+    /// </summary>
+    bool CanOfferVideo()
+    {
+        return EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic();
+    }
+
     void OnSuccess(bool success)
     {
         if (success)
@@ -170,13 +204,14 @@
         if (_characterInventory == null)
             return;
 
-        // These are the same availability checks Click uses before offering a video.
+        // These are the same checks Click makes. Until health can be read, a button with kits
+        // keeps its normal look.
         if (_characterInventory.AidKit > 0)
-            ShowAmount();
-        else if (!EnableRewardVideo || !AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
-            ShowAmount();
+            ShowAmount(!IsHealthKnown() || IsBelowFullHealth());
+        else if (CanOfferVideo())
+            ShowAdsImage();
         else
-            ShowAdsImage();
+            ShowAmount(false);
     }
 
     void ShowAdsImage()
@@ -186,15 +221,51 @@
         {
             _amountImage.gameObject.SetActive(false);
             _adsImage.gameObject.SetActive(true);
-        }
-    }
-
-    void ShowAmount()
+            SetFaded(false);
+        }
+    }
+
+    void ShowAmount(bool clickHelps)
     {
         if (_amountImage != null)
         {
             _amountImage.gameObject.SetActive(true);
             _adsImage.gameObject.SetActive(false);
-        }
+            SetFaded(!clickHelps);
+        }
+    }
+
+    /// <summary>
+    /// Touches the colours only when the state changes, so the alpha is not multiplied again on
+    /// every frame. Called only when _amountImage is assigned.
+    /// </summary>
+    void SetFaded(bool faded)
+    {
+        if (_isFaded == faded)
+            return;
+        _isFaded = faded;
+
+        if (faded)
+        {
+            _normalImageColor = _amountImage.color;
+            _amountImage.color = WithIdleAlpha(_normalImageColor);
+            if (_amountText != null)
+            {
+                _normalTextColor = _amountText.color;
+                _amountText.color = WithIdleAlpha(_normalTextColor);
+            }
+        }
+        else
+        {
+            _amountImage.color = _normalImageColor;
+            if (_amountText != null)
+                _amountText.color = _normalTextColor;
+        }
+    }
+
+    Color WithIdleAlpha(Color color)
+    {
+        color.a *= _idleAlpha;
+        return color;
     }
 }
